Some numeric room attributes on ScsRoomContour accept values that cannot describe a room. RaisedFloorHeightMm and RaisedCeilHeightMm take negative, NaN and infinite values, directly or through their metre-valued counterparts. SquarePerWp lets NaN past its lower limit, and RoomHeightMm and NoiseLevel accept positive infinity. Anything computed from such a room then goes wrong without warning. These properties should treat such input as the contour already treats other out-of-range values: ignore it without throwing and keep the previous value. Zero raised heights and every finite value accepted by the existing limits must keep working as they do today.

The numeric setters on this contour share a convention: a value that makes no sense is dropped, the old one stays, and nothing is thrown. RoomHeightMm, NoiseLevel and SquarePerWp each follow it with a comparison of their own. Looking at what those comparisons really let through, I find the convention holds for ordinary negative numbers but leaks for special doubles, and two neighbouring properties do not follow it at all.

The clearest gap is the raised floor and the raised ceiling. RaisedFloorHeightMm and RaisedCeilHeightMm are auto-properties, so whatever is assigned is stored. Their metre counterparts only multiply or divide by 1000, and the comment on RaisedFloorHeight even says that negative values pass through. A raised floor with a height below zero has no meaning, any more than a room with a negative height, which RoomHeightMm already refuses.

The second gap is SquarePerWp, and it comes from how its check is phrased. The setter returns early when value < 1. Every ordered comparison with NaN is false, so NaN does not trigger the return and lands in _squarePerWp. RoomHeightMm and NoiseLevel are phrased the other way round, as a condition for storing, so the same rule works in their favour and NaN is dropped there. The difference is probably accidental: the early return reads as the same kind of guard, yet it gives the opposite result for this one input.

The third gap is positive infinity. It is greater than 0, it is not less than 1, and so all three existing checks accept it. Infinity is not far-fetched as an input: it is what a division by zero yields in double arithmetic, and it is also what an overflowing multiplication yields. Once stored, it spreads through any sum or ratio that uses it.

Two inputs show the difference. Take a contour whose raised floor is 300 mm and assign -0.3 to RaisedFloorHeight. Today the setter passes -300 on, RaisedFloorHeightMm stores it, and the metre property reads back -0.3. With the check in place, -300 is refused, RaisedFloorHeightMm still reads 300 and RaisedFloorHeight reads 0.3. On a contour where nothing has been set yet, the same assignment leaves both at 0.

Now take SquarePerWp holding 10 and assign double.NaN. Today NaN < 1 is false, the early return is skipped and the property reads NaN from then on, until someone assigns a good value. Afterwards the setter sees that the value is not finite, returns, and the property still reads 10. Assigning double.PositiveInfinity goes the same way: stored at present, ignored afterwards. A value of 0.5 keeps 10 in both cases, since the lower limit of 1 does not move.

For the fix I want one answer to the question of whether a double is an ordinary number, and each setter keeping its own limit next to it. A small private static method that rejects NaN and both infinities does the first part. I write it with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the older .NET Framework, which a CAD plug-in of this kind probably still targets. The limits differ on purpose: above zero for the room height, zero or more for the noise level and the raised heights, at least 1 for the power norm. Folding them into one parameterised check would hide those differences more than it would save.

I considered turning the SquarePerWp condition around into value >= 1, which would handle NaN with no helper at all. It would still admit infinity, though, and it would leave correctness resting on the direction of a comparison, which is exactly what went wrong here. Stating the finite test in all five setters makes the intent readable, even where NaN would already fail the comparison.

Clamping is the other alternative, for example storing 0 when a negative raised height arrives, or applying Math.Abs as the RoomHeightMm getter does. I reject both. Clamping would overwrite a good earlier value with an invented one, and taking the absolute value would turn a sign mistake into a plausible-looking height. Throwing is out as well: the setters here stay silent on bad input, and an exception could interrupt whatever is assigning the properties.

The raised heights need backing fields, since an auto-property has nowhere to put a condition. I keep both in millimetres and let them start at 0, which is what the auto-properties give today. The check belongs in the millimetre setters only. The metre setters go on multiplying by 1000 and assigning to the millimetre property, so both routes meet the same test. That order also covers overflow: a finite but absurd metre value such as double.MaxValue becomes infinity once multiplied, and it is the product that gets examined.

Zero deserves care. For RaisedFloorHeightMm and RaisedCeilHeightMm it has to stay acceptable, both because it is the starting value and because it is the natural way to clear a height entered earlier. That is why their condition is value >= 0 and not the strict comparison the room height uses. The HasRaisedCeil flag stays independent of the height, and I do not tie the raised heights to the room height either. Such a rule would depend on the order in which properties are assigned, and it is a separate question.

Saved plans are the one place where the stricter setters can show. If a stored plan carries a negative raised height, and loading goes through these setters as it probably does, the value will be ignored and the height will read 0 on a fresh contour. I consider that right, because the number was meaningless, but it is a difference a user could notice. Neither the property names nor the units change, so sound data reads as before. The numeric object type ScsRoomContour = 2038 in the program's device enumeration has no dependence on any of this.

Several comments must follow the code. The note about negative values passing through on RaisedFloorHeight, the mention of no range check on RaisedCeilHeight and the description of RaisedFloorHeightMm as a plain value with no validation all become false. The comments on the backing fields and in the existing setters should mention infinity too, so that the next reader knows it is refused on purpose. I also add a short remark to the two millimetre properties giving the unit and the rule.

A test should give each of the five properties a valid value, then assign NaN, both infinities and a value under its limit, and expect the first value to remain with no exception. For the raised heights it should repeat this through the metre properties, include double.MaxValue to pin the overflow case, and confirm that 0 replaces an earlier 300. The accepted edges are worth fixing as well: exactly 1 for SquarePerWp, 0 for NoiseLevel, and 0.3 metres reading back as 300 millimetres. Creating a contour requires an IAcadNet and probably some platform set-up, so these checks likely belong wherever contours can already be constructed.

@@ -46,16 +46,27 @@
       readonly IRoomContourConverter _roomContourConverter;
       /// <summary>
       /// Backing value for NoiseLevel; it starts at 0 and only changes through a setter that
-      /// refuses negative values.
+      /// refuses negative, NaN and infinite values.
       /// </summary>
       double _noiseLevel;
       /// <summary>
       /// Stored in millimetres; the initial 3000 mm reads back as 3 through the obsolete
-      /// metre-valued RoomHeight. The RoomHeightMm setter only ever stores positive values here.
+      /// metre-valued RoomHeight. The RoomHeightMm setter only ever stores positive finite
+      /// values here.
       /// </summary>
       private double _roomHeight = 3000;
       /// <summary>
-      /// Starts at 0 and stays there until SquarePerWp is given a value of at least 1.
+      /// Millimetre value behind RaisedFloorHeightMm and its metre view RaisedFloorHeight. It
+      /// starts at 0 and is never negative, NaN or infinite.
+      /// </summary>
+      private double _raisedFloorHeight;
+      /// <summary>
+      /// Millimetre value behind RaisedCeilHeightMm and its metre view RaisedCeilHeight. It
+      /// starts at 0 and is never negative, NaN or infinite.
+      /// </summary>
+      private double _raisedCeilHeight;
+      /// <summary>
+      /// Starts at 0 and stays there until SquarePerWp is given a finite value of at least 1.
       /// </summary>
       private double _squarePerWp;
       #endregion
@@ -303,13 +314,13 @@
       [RoomExplField(Text = CaeProjectLocalizationDictionary.ScsRoomContour_RoomHeightMm)]
       public double RoomHeightMm
       {
-         // Abs is applied on read even though the setter stores only positive values.
+         // Abs is applied on read even though the setter stores only positive finite values.
          get { return Math.Abs(_roomHeight); }
          set
          {
-            // Zero and negative values are ignored silently, and so is NaN, because NaN > 0 is
-            // false.
-            if (value > 0)
+            // Zero and negative values are ignored silently, and so are NaN and infinity. The
+            // finite test is needed for positive infinity, which would pass value > 0.
+            if (IsFiniteValue(value) && value > 0)
                _roomHeight = value;
          }
       }
@@ -402,9 +413,10 @@
          }
          set
          {
-            // Negative input is dropped and the old level kept; 0 is accepted. NaN is also
-            // dropped, because NaN >= 0 is false.
-            if (value >= 0) _noiseLevel = value;
+            // Negative input is dropped and the old level kept; 0 is accepted. NaN and infinity
+            // are dropped as well.
+            if (IsFiniteValue(value) && value >= 0)
+               _noiseLevel = value;
          }
       }
 
@@ -435,20 +447,30 @@
       [Obsolete]
       public double RaisedFloorHeight
       {
-         // Metre view over RaisedFloorHeightMm: 0.3 stores 300, and 300 mm reads back as 0.3. No
-         // range check is applied, so negative values pass through.
+         // Metre view over RaisedFloorHeightMm: 0.3 stores 300, and 300 mm reads back as 0.3. The
+         // range check is made there, on the millimetre value, so a metre value that overflows in
+         // the multiplication is ignored too.
          get { return RaisedFloorHeightMm / 1000; }
          set { RaisedFloorHeightMm = value * 1000; }
       }
 
       /// <summary>Высота подвеса</summary>
+      /// <remarks>
+      /// В миллиметрах. Отрицательные, бесконечные и нечисловые значения игнорируются.
+      /// </remarks>
       [Reflection.PropertyOrder(402)]
       [Reflection.Property(Text = WireCommonLocalizationDictionary.Environment_RaisedFloorHeightMm, Category = PlatformLocalizationDictionary.Additional)]
       public double RaisedFloorHeightMm
       {
-         // Plain millimetre value with no validation; it starts at 0.
-         get;
-         set;
+         // Starts at 0.
+         get { return _raisedFloorHeight; }
+         set
+         {
+            // Zero is accepted, so a height entered earlier can be cleared. Anything negative or
+            // not finite leaves the previous height in place.
+            if (IsFiniteValue(value) && value >= 0)
+               _raisedFloorHeight = value;
+         }
       }
 
       /// <summary>Высота подвеса</summary>
@@ -457,19 +479,29 @@
       [Obsolete]
       public double RaisedCeilHeight
       {
-         // Metre view over RaisedCeilHeightMm with the same factor of 1000 and no range check.
+         // Metre view over RaisedCeilHeightMm with the same factor of 1000; the range check is
+         // made there, on the millimetre value.
          get { return RaisedCeilHeightMm / 1000; }
          set { RaisedCeilHeightMm = value * 1000; }
       }
 
       /// <summary>Высота подвеса</summary>
+      /// <remarks>
+      /// В миллиметрах. Отрицательные, бесконечные и нечисловые значения игнорируются.
+      /// </remarks>
       [Reflection.PropertyOrder(404)]
       [Reflection.Property(Text = WireCommonLocalizationDictionary.Environment_RaisedCeilHeightMm, Category = PlatformLocalizationDictionary.Additional)]
       public double RaisedCeilHeightMm
       {
          // Starts at 0 and is independent of the HasRaisedCeil flag.
-         get;
-         set;
+         get { return _raisedCeilHeight; }
+         set
+         {
+            // Same rule as for the raised floor: zero clears the height, while negative and
+            // non-finite values leave the previous one in place.
+            if (IsFiniteValue(value) && value >= 0)
+               _raisedCeilHeight = value;
+         }
       }
 
       /// <summary>Признак "Наличие противопожарного оповещения"</summary>
@@ -512,17 +544,29 @@
       [Reflection.Property(Text = WireCommonLocalizationDictionary.PowerNorm, Description = WireCommonLocalizationDictionary.PowerNormDescr, Category = WireCommonLocalizationDictionary.LightCalculation)]
       public double SquarePerWp
       {
-         // Reads 0 until a value of at least 1 has been accepted.
+         // Reads 0 until a finite value of at least 1 has been accepted.
          get { return _squarePerWp; }
          set
          {
             // Any value below 1, including 0, 0.5 and negatives, leaves the previous value in
-            // place. Setting 10 stores 10, and a later 0.5 keeps 10.
-            if (value < 1)
+            // place. Setting 10 stores 10, and a later 0.5 keeps 10. NaN and infinity need the
+            // finite test, because neither of them is less than 1.
+            if (!IsFiniteValue(value) || value < 1)
                return;
 
             _squarePerWp = value;
          }
+      }
+      #endregion
+
+      #region private
+      /// <summary>
+      /// Tells an ordinary number from NaN and the two infinities. Each setter combines it with
+      /// its own lower limit, since the limits differ from property to property.
+      /// </summary>
+      private static bool IsFiniteValue(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
       }
       #endregion
    }
